An encryption detail on an assembly connection keeps its own copy of the crypt class, taken from its library element when it is synchronized. If the library element is changed later, nothing on the detail shows that the two differ, and synchronizing overwrites the old value without leaving a record of it. Someone reviewing a connection should be able to see, for one detail or a group, whether the crypt class still matches the library, which value the library holds now, and both values of each mismatch, even after synchronizing. Looking must change nothing, and details without a library element must be recognisable as such. Creation and synchronization stay as they are.

The detail holds its crypt class as a plain copied string. CreateNew sets LibraryElementLink, calls SynchronizeFromLibrary and returns the new value, so at that moment the copy and the library agree. From then on they are two independent strings: the library element can be given another crypt class, and the detail goes on reporting the one it was given.

The information needed to notice this is already at hand. The getter lambda used during synchronization casts LibraryElementLink to EncryptionDetail and reads CryptClass from it. But that read happens only inside the synchronization, whose purpose is to write the field. No member lets a caller ask the question without also taking the answer over.

A concrete case makes the gap plain. Suppose a detail is created from a library element whose crypt class is CLASS_A, and the library element is later set to CLASS_B. Today CryptClass returns CLASS_A and gives no hint that this is outdated. After a synchronization it should return CLASS_B, and the fact that this connection used CLASS_A is gone unless somebody noted it beforehand.

With the new members the same detail answers Deviating from CryptClassState and CLASS_B from LibraryCryptClass, while CryptClass still says CLASS_A. GetCryptClassDeviation returns an object carrying both strings. Once the detail is synchronized the state becomes InSync and a fresh call returns null, but the object taken earlier still says CLASS_A and CLASS_B, which is what a reviewer needs for a before-and-after record.

That is why the deviation is a snapshot and not a live view. If CryptClassDeviation read its strings back from the detail, it would show CLASS_B twice after synchronization and be useless for exactly the case it exists for. So the constructor receives the two strings and stores them in properties with private setters. The detail itself is kept as a reference, so the caller knows which element the entry belongs to.

I want three states and not a boolean. A detail need not come from the library at all: AssemblyConnectionValue also builds details directly from a crypt class and an associated interface element, and that constructor sets no link in its own body. Calling such a detail in sync would claim a comparison that never happened, and calling it deviating would suggest a synchronization could repair it. NotLinked says what is true.

LibraryCryptClass returns null when no element is linked, but a linked element whose crypt class is null gives null too. I accept that ambiguity in the string and resolve it through CryptClassState, which looks at the link first. The property's comment says so, because a caller who tests only the string for null would otherwise draw the wrong conclusion about an element that is linked but has no crypt class.

The comparison is ordinal. Crypt classes are identifiers, so CLASS_A and class_a must count as different, and the result must not depend on the culture of the machine. I also keep null and an empty text distinct. It may look pedantic to report that pair as a mismatch, but they are two different values, and folding them together would hide a difference between what the detail stores and what the library offers.

Another route would be to store the last synchronized value, or a flag, on the detail. I reject it because the class is persistent, so another field would probably reach the stored schema, and a flag could itself go stale when the library element changes. Computing the answer from the link and the existing field on each call needs no storage and reflects the library as it stands at that moment.

Nor do I want to run the synchronization and inspect its ElementCheckResult list. That route writes the detail, which is precisely what a reviewer wants to avoid, and what the results contain for a primitive property would still have to be checked. A read-only comparison is narrower and safe to call repeatedly.

The cast of LibraryElementLink would now be needed in three places, so I move it into a private method, GetLinkedEncryptionDetail, and let the synchronization getter use it as well. The behaviour there is the same: a link of another type still fails in the cast, and a missing link still fails when CryptClass is read from null. The comment in CreateNew that explains why the link is set first describes the cast as sitting in the lambda, so it has to follow.

For several details, CollectCryptClassDeviations takes any sequence and returns one entry per mismatch, in the order of the sequence. It leaves out both matching and unlinked details, because neither has a pair of differing values to show. Accepting a plain IEnumerable means the method need not know how a connection stores its details, and a caller can pass a filtered selection. An empty sequence gives an empty list, not null.

The two new properties carry the same Category and UncheckedGetter attributes as CryptClass. They will therefore probably appear next to it wherever the debug category is displayed, which suits their purpose. Whether the unchecked getter is equally appropriate when the value is read through the link is worth checking against the foundation code. CryptClass itself stays read-only, and the constructors and CreateNew keep their signatures, so AssemblyConnectionValue is unaffected.

A test should create a detail from a library element and expect InSync and a null deviation, then change the library's crypt class and expect Deviating with both strings while CryptClass is unchanged. After synchronizing, the state should return to InSync and the earlier snapshot should keep its values. A detail without a link should report NotLinked and a null LibraryCryptClass. Finally, a mixed sequence of matching, deviating and unlinked details should yield only the deviating ones, in order, and a pair differing only in case should count as deviating.

@@ -6,6 +6,9 @@
  * its library element and then synchronizes, so the string is taken from the library. The same
  * field is also exposed by name through static getter and setter delegates registered in the
  * domain class info.
+ * The held string can also be compared with the linked library element without synchronizing:
+ * CryptClassState classifies the relation, LibraryCryptClass shows the library's present value,
+ * and a CryptClassDeviation records both strings so that they outlive a later synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,54 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Connection
 {
+    /// <summary>
+    /// Relation between the crypt class of an encryption detail and its library element
+    /// </summary>
+    public enum CryptClassLibraryState
+    {
+        /// <summary>
+        /// No library element is linked, so there is nothing to compare with
+        /// </summary>
+        NotLinked,
+        /// <summary>
+        /// The detail holds the same crypt class as the library element
+        /// </summary>
+        InSync,
+        /// <summary>
+        /// The detail and the library element hold different crypt classes
+        /// </summary>
+        Deviating
+    }
+
+    /// <summary>
+    /// Records the two differing crypt classes of an encryption detail and its library element.
+    /// The strings are taken once, so they stay as they were when the detail is synchronized.
+    /// </summary>
+    public sealed class CryptClassDeviation
+    {
+        internal CryptClassDeviation(EncryptionDetailValue detail, string currentCryptClass, string libraryCryptClass)
+        {
+            this.Detail = detail;
+            this.CurrentCryptClass = currentCryptClass;
+            this.LibraryCryptClass = libraryCryptClass;
+        }
+
+        /// <summary>
+        /// The encryption detail the deviation was found on
+        /// </summary>
+        public EncryptionDetailValue Detail { get; private set; }
+
+        /// <summary>
+        /// Crypt class the detail held when the deviation was recorded
+        /// </summary>
+        public string CurrentCryptClass { get; private set; }
+
+        /// <summary>
+        /// Crypt class the library element held when the deviation was recorded
+        /// </summary>
+        public string LibraryCryptClass { get; private set; }
+    }
+
     /// <summary>
     /// Implementation of class EncryptionDetailValue
     /// </summary>
@@ -60,6 +111,8 @@
         public EncryptionDetailValue(AssemblyConnectionValue owner, string cryptClass, IInterfaceElementValue associatedInterfaceElement)
             : base(owner, associatedInterfaceElement)
         {
+            // No library element is linked here; CryptClassState has something to compare with
+            // only once LibraryElementLink is set.
             this.cryptClass = cryptClass;
         }
 
@@ -86,19 +139,55 @@
             string name = Namespace.CreateNewDefaultName(owner, null, libraryElement.Name);
             EncryptionDetailValue newValue = new EncryptionDetailValue(name, owner);
             // The link is set before SynchronizeFromLibrary because the getter lambda in
-            // InternalSynchronizeFromLibrary casts LibraryElementLink to EncryptionDetail and
-            // reads CryptClass through it.
+            // InternalSynchronizeFromLibrary reads CryptClass through GetLinkedEncryptionDetail,
+            // which casts LibraryElementLink to EncryptionDetail.
             newValue.LibraryElementLink = libraryElement;
             newValue.SynchronizeFromLibrary();
             return newValue;
         }
         #endregion Policy method impls
 
+        #region Library comparison
+        /// <summary>
+        /// Records the present crypt classes of this detail and its library element.
+        /// </summary>
+        /// <returns>null when both are the same or no library element is linked</returns>
+        public CryptClassDeviation GetCryptClassDeviation()
+        {
+            if (this.CryptClassState != CryptClassLibraryState.Deviating)
+            {
+                return null;
+            }
+            return new CryptClassDeviation(this, cryptClass, this.LibraryCryptClass);
+        }
+
+        /// <summary>
+        /// Records the deviations of several details, in the order of the given sequence. Details
+        /// that match their library element or have none are left out.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>an empty list when no detail deviates</returns>
+        public static IList<CryptClassDeviation> CollectCryptClassDeviations(IEnumerable<EncryptionDetailValue> details)
+        {
+            List<CryptClassDeviation> deviations = new List<CryptClassDeviation>();
+            foreach (EncryptionDetailValue detail in details)
+            {
+                CryptClassDeviation deviation = detail.GetCryptClassDeviation();
+                if (deviation != null)
+                {
+                    deviations.Add(deviation);
+                }
+            }
+            return deviations;
+        }
+        #endregion Library comparison
+
         #region Properties
         /// <summary>
         /// Read-only; within this class the field is written only by the constructors, copying,
         /// library synchronization and the registered field setter, each assigning the field
-        /// directly.
+        /// directly. A later change of the library element does not show here; CryptClassState
+        /// tells whether the two still match.
         /// </summary>
         [Category("Debug")]
         [UncheckedGetter]
@@ -107,6 +196,44 @@
             get
             {
                 return cryptClass;
+            }
+        }
+
+        /// <summary>
+        /// Crypt class the linked library element holds now, or null when none is linked. A linked
+        /// element may hold null as well; CryptClassState tells the two cases apart.
+        /// </summary>
+        [Category("Debug")]
+        [UncheckedGetter]
+        public string LibraryCryptClass
+        {
+            get
+            {
+                EncryptionDetail libraryDetail = GetLinkedEncryptionDetail();
+                return libraryDetail == null ? null : libraryDetail.CryptClass;
+            }
+        }
+
+        /// <summary>
+        /// Compares the held crypt class with the library element on each call; nothing is stored
+        /// or synchronized.
+        /// </summary>
+        [Category("Debug")]
+        [UncheckedGetter]
+        public CryptClassLibraryState CryptClassState
+        {
+            get
+            {
+                EncryptionDetail libraryDetail = GetLinkedEncryptionDetail();
+                if (libraryDetail == null)
+                {
+                    return CryptClassLibraryState.NotLinked;
+                }
+                // Crypt classes are identifiers, so case counts and culture does not; null and an
+                // empty text are different values.
+                return string.Equals(cryptClass, libraryDetail.CryptClass, StringComparison.Ordinal)
+                    ? CryptClassLibraryState.InSync
+                    : CryptClassLibraryState.Deviating;
             }
         }
 
@@ -185,7 +312,7 @@
                                 // PropertyGetter "CryptClass"
                                 () =>
                                 {
-                                    return ((EncryptionDetail)this.LibraryElementLink).CryptClass;
+                                    return this.GetLinkedEncryptionDetail().CryptClass;
                                 },
                                 // PropertySetter "CryptClass"
                                 item =>
@@ -198,6 +325,15 @@
         #endregion implementation of abstract members of base class "SynchronizableValueElement"
 
         #region additional members
+        /// <summary>
+        /// Returns the linked library element in its concrete type, or null when none is linked;
+        /// the cast throws for a library element of any other type.
+        /// </summary>
+        private EncryptionDetail GetLinkedEncryptionDetail()
+        {
+            return (EncryptionDetail)this.LibraryElementLink;
+        }
+
         #region implementation of "CreateDomainClassInfo"
 
         /// <summary>
